Several scheduler dialog tests can pass even when the behaviour they are named for does not happen. The delete test never confirms there was a task to delete. The settings test reads a note file that may be left over from an earlier run. The edit test only checks that a last run exists, not that it is the same one. The self-run test sleeps the thread that delivers runs, so a repeat run could not show up. The blank-name test never checks that nothing was added. Each test should fail when its behaviour is missing.

These tests drive the dialog step by step on one STA thread, and many steps assert something about the list, the schedules or the files. Several of those assertions stay true when the feature they are meant to cover is broken. These are the real holes in the file. The plumbing in Drive is fine. The problem is in what some steps actually prove.

The clearest case is DeleteRemovesTheTask. Its second step calls Select(ui, "Deleted") and ignores the result, then clicks Delete. The third step asserts that GetSchedule("Deleted") and Select(ui, "Deleted") are both null. Suppose AddTask never created the task. Then Select leaves nothing selected, Delete has nothing to act on, and both nulls hold anyway. The test passes while proving nothing. I will have the second step assert that the schedule and the list item exist before it clicks Delete. Then the later nulls can only come from the delete.

SettingsOkKeepsTheValueThatTheTaskRunsWith checks that the note file reads "Edited in the grid". Unlike ExecuteRunsActionThenPostActionAndUpdatesLastRun, it never deletes the file first. A successful earlier run of this same test leaves exactly that text in the temp folder. If the "Configured" task then failed to run, or ran without writing, the stale file would still satisfy the check. Deleting the note before Drive follows the file's own pattern and closes the gap. The comment above it gets a sentence saying why.

EditKeepsLastRunAndNeedsASelection is meant to show that switching to weekly keeps the last run. Today it only asserts Assert.NotEqual(new DateTime(), sc.LastInvokeTime) after the edit. An update that rebuilt the schedule with LastInvokeTime set to now, or to any other non-default time, would pass. The list column check compares the item with that same new value, so it would pass too.

The right fix is to record the last run that the Execute click stored, then compare the edited schedule against that exact value. I capture it at the start of the step after the Execute click, in a local that the lambdas share. That step already runs on the UI thread after the click returned, and the existing test already reads LastInvokeTime in the step after an Execute click. The non-default assertion moves there, onto the captured value, so it is still checked.

The later step then asserts Assert.Equal(lastRun, sc.LastInvokeTime). The last step, which covers the two refused edits, gets the same equality. Its comment now mentions the last run alongside the weekly schedule and the list item.

I considered comparing at one-second resolution with the "dd/MM/yy HH:mm:ss" format the list uses, but that would defeat the check. The run and the edit happen within the same second. A reset to now would almost always format the same as the original run, so only exact equality catches it.

Here is an example with a run stored at 10:15:03.412 and an update that wrongly resets the schedule to 10:15:03.590. Under the present lines, NotEqual(default, 10:15:03.590) holds and the column shows "…10:15:03", so the test passes. Under the new lines, Equal(10:15:03.412, 10:15:03.590) fails, which is the behaviour the test's name promises.

TaskRunsByItselfOnceItsTimeComes has a subtler problem. Its second step has to pump Application.DoEvents until the last-run column fills. That suggests a scheduled run probably reaches the dialog through this thread's message queue. The third step then calls Thread.Sleep(1500) on that same thread before comparing LastInvokeTime. While the thread sleeps, no message is handled. If a second run also arrives through the queue, it cannot be processed during the wait, so "still unchanged after 1.5 seconds" shows nothing.

I replace the sleep with a SpinWait.SpinUntil that pumps DoEvents for 1500 ms and stops early if the schedule's LastInvokeTime moves away from the recorded value. It asserts that the wait ran out. It reads the schedule through Scheduler.GetSchedule("Due") each time in case a run replaces the instance. The existing equality on sc.LastInvokeTime stays. An added check confirms the list column still shows the first run, so a repeat that only reached the list is caught too.

Pumping inside a step is already safe in this file. As the first step's comment says, DoEvents raises Idle, but with one step running and only the dialog open the count check Application.OpenForms.Count != running + 1 keeps the next queued step from starting. The idle handler itself returns at that check, so pumping inside a step starts no other step and posts nothing.

EmptyOrHeldNameIsRefusedAndCancelGoesBack checks only the message text and that the details pane is still visible after the blank name. A Update click that added the task and then showed the box would pass. I turn that step into a block that asserts no list item has a blank text once trimmed, whether stored as typed or trimmed, and that GetSchedule("  ") is null, as it is for any missing name in the delete test. The visibility check stays.

None of this changes Drive, the helpers or the order of steps. Every existing assertion remains, and some become stricter. The non-default last-run check moves onto the captured value, and the sleep gives way to a pumped wait that asserts the same thing. The files and the schedule names each test uses are unchanged, so the tests still do not collide with each other.

@@ -175,7 +175,13 @@
             // within that box's loop and closes it.
             Drive(ui => AddTask(ui, "  ", 0),
                 ui => Assert.Equal("Please insert a valid name for the task!", CloseMessageBox()),
-                ui => Assert.True(ui.panelTask.Visible),
+                ui => {
+                    // The refused name left no task behind, whether it would be kept as typed or
+                    // trimmed, so the box did not merely follow an insert.
+                    Assert.DoesNotContain(ui.lstTasks.Items.Cast<ListViewItem>(), i => i.Text.Trim() == "");
+                    Assert.Null(Scheduler.GetSchedule("  "));
+                    Assert.True(ui.panelTask.Visible);
+                },
                 ui => AddTask(ui, "Twice", 0),
                 ui => AddTask(ui, "Twice", 0),
                 ui => Assert.Equal("A task named 'Twice' already exists!", CloseMessageBox()),
@@ -215,11 +221,18 @@
 
         [Fact]
         public void EditKeepsLastRunAndNeedsASelection() {
-            // The task is run before it is edited, so its last run is already set when the switch
-            // to weekly (index 3) is checked for keeping it.
+            // The task is run before it is edited, and the last run that this run stored is kept
+            // here, so the switch to weekly (index 3) and the refused edits are checked against
+            // that very value rather than against any time at all.
+            DateTime lastRun = new DateTime();
             Drive(ui => AddTask(ui, "Edited", 0),
                 ui => { Select(ui, "Edited"); ui.ExecuteTaskToolStripMenuItem.PerformClick(); },
-                ui => { Select(ui, "Edited"); ui.ShowToolStripMenuItem.PerformClick(); },
+                ui => {
+                    lastRun = Scheduler.GetSchedule("Edited").LastInvokeTime;
+                    Assert.NotEqual(new DateTime(), lastRun);
+                    Select(ui, "Edited");
+                    ui.ShowToolStripMenuItem.PerformClick();
+                },
                 ui => {
                     Assert.Equal("Edited", ui.txtName.Text);
                     ui.cmbType.SelectedIndex = 3;
@@ -229,7 +242,7 @@
                     Schedule sc = Scheduler.GetSchedule("Edited");
                     ListViewItem item = Select(ui, "Edited");
                     Assert.IsType<WeeklySchedule>(sc);
-                    Assert.NotEqual(new DateTime(), sc.LastInvokeTime);
+                    Assert.Equal(lastRun, sc.LastInvokeTime);
                     Assert.Equal(sc.LastInvokeTime.ToString("dd/MM/yy HH:mm:ss"), item.SubItems[2].Text);
                     // With nothing selected, Show reports that no schedule was found instead of
                     // opening the pane.
@@ -244,8 +257,10 @@
                 ui => { ui.cmbType.SelectedIndex = 0; ui.txtName.Text = "Held"; ui.btnUpdate.PerformClick(); },
                 ui => Assert.Equal("A task named 'Held' already exists!", CloseMessageBox()),
                 ui => {
-                    // Both refused edits left the weekly schedule and its list item in place.
+                    // Both refused edits left the weekly schedule, its last run and its list item
+                    // in place.
                     Assert.IsType<WeeklySchedule>(Scheduler.GetSchedule("Edited"));
+                    Assert.Equal(lastRun, Scheduler.GetSchedule("Edited").LastInvokeTime);
                     Assert.NotNull(Select(ui, "Edited"));
                 });
         }
@@ -271,7 +286,13 @@
         [Fact]
         public void DeleteRemovesTheTask() {
             Drive(ui => AddTask(ui, "Deleted", 0),
-                ui => { Select(ui, "Deleted"); ui.DeleteToolStripMenuItem.PerformClick(); },
+                ui => {
+                    // The task must be there and selected before Delete, or the checks below
+                    // would hold for a task that was never added.
+                    Assert.NotNull(Scheduler.GetSchedule("Deleted"));
+                    Assert.NotNull(Select(ui, "Deleted"));
+                    ui.DeleteToolStripMenuItem.PerformClick();
+                },
                 ui => {
                     Assert.Null(Scheduler.GetSchedule("Deleted"));
                     Assert.Null(Select(ui, "Deleted"));
@@ -281,6 +302,8 @@
         [Fact]
         public void SettingsOkKeepsTheValueThatTheTaskRunsWith() {
             string note = Path.Combine(s_temp, "scheduler-note.txt");
+            // The note is deleted first, so a file left by an earlier run cannot pass the check.
+            File.Delete(note);
             // OK on the first settings dialog keeps the edited text and Cancel on the second drops
             // its edit. Running the task then shows which value it used.
             Drive(ui => ui.InsertToolStripMenuItem.PerformClick(),
@@ -372,10 +395,13 @@
                     DateTime lastRun = sc.LastInvokeTime;
                     Assert.True(File.Exists(done));
                     Assert.Equal(lastRun.ToString("dd/MM/yy HH:mm:ss"), Select(ui, "Due").SubItems[2].Text);
-                    // The last run is still unchanged after 1.5 seconds more, which shows the task
-                    // did not run again.
-                    Thread.Sleep(1500);
+                    // Messages keep being pumped for 1.5 seconds more, as in the step before, so a
+                    // second run could reach the schedule and the list; a sleep would block this
+                    // thread and hide it. The last run is still unchanged after that, which shows
+                    // the task did not run again.
+                    Assert.False(SpinWait.SpinUntil(() => { Application.DoEvents(); return Scheduler.GetSchedule("Due").LastInvokeTime != lastRun; }, 1500));
                     Assert.Equal(lastRun, sc.LastInvokeTime);
+                    Assert.Equal(lastRun.ToString("dd/MM/yy HH:mm:ss"), Select(ui, "Due").SubItems[2].Text);
                 });
         }
 
